Query arguments that hold a UTC date can reach the server as the wrong moment. On .NET Framework, the text sent carries the UTC clock time but the calling machine's own offset, so on a machine at UTC+2 the server reads a moment two hours too early. UTC dates should be sent with a zero offset. Local dates and dates of unspecified kind should keep the text they have today.

`GetValueString` turns every `DateTime` into text with the single pattern `yyyy-MM-dd'T'HH:mm:ss.fffzzz`. The clock digits come straight from the value, but `zzz` is a poor match for `DateTime`: on .NET Framework it writes the offset of the machine's time zone and ignores the value's `Kind`. For a local value the two halves agree. For a UTC value they do not, because the digits are UTC and the offset belongs to somewhere else. Newer .NET runtimes do write a zero offset for UTC values, so the result also depends on where the client runs.

Take 1 June 2024 at 14:05:09.250 with `DateTimeKind.Utc`, on a .NET Framework client at UTC+2. The present line gives `2024-06-01T14:05:09.250+02:00`, which is 12:05 UTC, two hours before the intended moment. The new code gives `2024-06-01T14:05:09.250+00:00`. The same digits with `DateTimeKind.Local` give `2024-06-01T14:05:09.250+02:00` before and after, which is already right.

I handle the UTC kind on its own and write the offset as a literal `+00:00`. The `K` specifier looks tempting because it respects `Kind`, but it writes `Z` for UTC and nothing at all for an unspecified date, so it would alter the text of values that nobody wants touched. Calling `ToLocalTime()` before the present pattern would also name the right moment, but it changes the clock digits and clamps values close to `DateTime.MinValue` or `DateTime.MaxValue`. A literal offset keeps the digits, the three decimals and the overall shape, so a server that parses today's text should have no trouble with the new one. The plus sign is nothing new either, since any client east of Greenwich already sends one; escaping stays the business of whoever uses the result.

An unspecified date says nothing about its zone. Today it is treated as local, and I keep that, because callers probably build dates by hand and mean local time. `DateTimeOffset` still goes to the serializer: it carries its own offset and doesn't suffer from this mismatch. Dates inside filter objects also go through the serializer and aren't affected. The two patterns and the reason for them sit better in a small private method than inside the chain of type checks, whose order matters and stays as it is. The comment above the `DateTime` check speaks only of the local offset, so it has to change as well.

A test should pin the exact string for all three kinds, using a fixed date with milliseconds. The UTC case proves something only on .NET Framework with a machine zone other than UTC, because elsewhere the present code already yields `+00:00`. The local and unspecified cases should compare against the machine's offset for that particular date, so that summer time doesn't break them.

@@ -877,11 +877,10 @@
                 // happen wherever the result is used.
                 if(Value is string)
                     return ((string)Value);
-                // Invariant format with milliseconds and the local offset, such as a time of
-                // 14:05:09.250 at UTC+2 written as 14:05:09.250+02:00 after the date and the T
-                // separator; DateTimeOffset is not caught here and goes to the serializer instead.
+                // The offset that is written depends on the Kind of the date, see FormatDateTime;
+                // DateTimeOffset is not caught here and goes to the serializer instead.
                 if(Value is DateTime)
-                    return ((DateTime)Value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", DateTimeFormatInfo.InvariantInfo);
+                    return FormatDateTime((DateTime)Value);
                 // Decimals, enums, Guids and other structs are not primitive in the CLR sense, so
                 // they take this JSON path too; for example a decimal 12.5 comes out as 12.5, and
                 // a class instance comes out as a JSON object.
@@ -894,6 +893,21 @@
                 // Invariant culture keeps numbers stable whatever the thread culture is: a double
                 // 1.5 gives "1.5", never "1,5" under a French culture.
                 return Convert.ToString(Value, CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// Writes a date in invariant format with milliseconds and an offset that matches its
+            /// clock time, so that the server reads back the same moment.
+            /// </summary>
+            private static string FormatDateTime(DateTime date)
+            {
+                // On .NET Framework zzz writes the offset of the machine whatever the Kind is, which
+                // would shift a UTC date; its offset is therefore written as a literal, such as
+                // 14:05:09.250+00:00 after the date and the T separator.
+                if(date.Kind == DateTimeKind.Utc)
+                    return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'+00:00'", DateTimeFormatInfo.InvariantInfo);
+                // Local dates get the local offset, such as a time of 14:05:09.250 at UTC+2 written
+                // as 14:05:09.250+02:00; dates of unspecified kind are taken as local too.
+                return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", DateTimeFormatInfo.InvariantInfo);
             }
         }
         /// <summary>
